A customer's extra phones each carry a type, but the data layer cannot be asked about one type. A caller who wants only a customer's phones of type 2 has to load every phone and filter the table. A caller who wants a single phone of a type has to do the same, or already know its number.

Please make it possible to list one customer's phones of a given type, fetch the first such phone as an object, and ask whether the customer has another phone of that type besides the one being edited. Existing calls must keep returning exactly what they return now.

The type of a phone is a real column, CPH_TYP_CD, and the list query already joins on it to find TEL_TYPE_NAME. Yet the only condition in that query is p.CPH_CUST_KEY = @CUST_KEY. The table therefore knows the type and shows its name, but nobody can ask for it. That is the gap I want to close, and it belongs in this class because the type is one of its own columns.

Take a customer C100 with three phones: key 5 of type 1, key 8 of type 2 and key 9 of type 2. Today GetList("C100") returns rows 5, 8 and 9, whatever the caller is after. Somebody who needs the type 2 numbers has to walk the DataTable and compare CPH_TYP_CD by hand. With a type argument, GetList("C100", 2) returns rows 8 and 9, and GetList("C100") still returns all three.

For the list I prefer an overload with a nullable type over a separately named query. The join and the select list stay in one place, and the one-argument form simply passes null. The business layer calls GetList(key) with a single argument, so that signature has to remain as a method in its own right. An optional parameter would also compile there, but it would change the method's signature for anything built against the old one.

Inside the list method the shared part of the SQL ends after the customer condition. When a type is given, the text continues with p.CPH_TYP_CD = @TYP and the ordering; otherwise it continues with the ordering alone. I considered a single statement with a condition of the form "@TYP IS NULL OR ...", but it would mean binding a null, and how the parameter helper treats a null value still has to be checked. Two explicit branches avoid that question and leave the unfiltered query with the same conditions, order and single parameter as today.

The filter compares the integer column with an integer parameter. The cast to nvarchar(10) in the join exists only because CDE_CODE is text, and there is no reason to carry it into the condition. Because the join is a LEFT JOIN, a phone whose type has no dictionary entry still comes back from the filtered list, with TEL_TYPE_NAME null. Filtering on the dictionary side instead would quietly lose such rows.

Fetching one phone as an object is the second need. GetModel takes only the row's own key, and the code that copies columns into a CustPhones object sits directly in its body. A lookup by customer and type needs the same copying, so I move it into a private ToModel that takes a DataRow, and both lookups end there. Duplicating those assignments would be shorter to write but would invite the two to drift apart when a column is added.

A customer may have several phones of one type; I see nothing here that forbids it. The new lookup therefore has to say which one it picks. I use TOP 1 with ORDER BY CPH_KEY, so for C100 and type 2 it yields key 8, never key 9. That is also the first row of the filtered list, which makes the two answers consistent. When nothing matches, it returns null, as the existing lookup does for an unknown key.

The third need is the question an edit form asks: does this customer already have another phone of this type? CheckPhoneExists accepts a key and a condition string from the caller, so each caller would have to spell out column names for a question this class can answer itself. I add CheckPhoneTypeExists beside it, with the customer and type as plain arguments, and leave the existing check as it is. It follows the same convention of leaving the row with the given key out of the count.

With the example data, CheckPhoneTypeExists(8, "C100", 2) counts only row 9 and gives true, while CheckPhoneTypeExists(5, "C100", 1) counts nothing and gives false. For a phone that is not saved yet the caller passes a key no row has, and 0 is probably safe because the keys are identity values. The check only reports; it does not stop a second phone of the same type from being stored, since that is a decision for the business layer.

The customer-and-type condition appears in both the new lookup and the new check, so I keep it in one private constant next to the shared SqlHelper. The list keeps its own text, because it qualifies columns with the alias p and needs the customer condition without the type.

One edge deserves a remark. ToModel reads the type through Method.FixToInt, which probably turns a database NULL into 0. A row stored with a NULL type would then look like type 0 as an object, but an SQL comparison with 0 would not match it. I leave that alone: asking for a type should return phones that really have it, and untyped phones still appear in the full list. The summary at the top of the file also needs to mention the new abilities.

A test should set up those three phones plus a type 2 phone for another customer. It should pin that the one-argument list still gives 5, 8, 9 in that order, that the filtered list gives 8, 9 with their type names, and that an unused type gives no rows. It should also pin that the single lookup returns key 8 with every field matching GetModel(8), that it returns null for an unused type, and that the check is true for key 8 but false for key 5. The other customer's phone must never influence any of these answers.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes CUST_PHONES, the extra phone numbers kept for a customer, through one shared
  * SqlHelper. GetModel and Add move single rows to and from CustPhones objects. GetList returns a
- * customer's phones with their type name looked up in CODE_DESCR. CheckPhoneExists tests a
- * caller's duplicate condition while skipping the row being edited. Add writes the new identity
+ * customer's phones with their type name looked up in CODE_DESCR, either all of them or those of
+ * one type, and GetModel can also find a phone by customer and type. CheckPhoneExists tests a
+ * caller's duplicate condition while skipping the row being edited; CheckPhoneTypeExists does the
+ * same for another phone of one type. Add writes the new identity
  * back into the object it was given, so the caller can then Update or Delete that object by
  * CPH_KEY.
  */
@@ -25,6 +27,11 @@
         private static SqlHelper database = SqlHelper.GetInstance();
 
         /// <summary>
+        /// 某客户某类型电话的条件，参数为 @CUST_KEY 和 @TYP
+        /// </summary>
+        private const string CUST_TYPE_WHERE = "CPH_CUST_KEY = @CUST_KEY AND CPH_TYP_CD = @TYP";
+
+        /// <summary>
         /// 除编号为 key 的记录外，是否有符合条件的记录；strWhere 为调用方拼好的条件 (如 " AND ...")
         /// </summary>
         public bool CheckPhoneExists(int key, string strWhere)
@@ -39,6 +46,19 @@
             // row meets the condition.
             return dt != null && dt.Rows.Count > 0 && Convert.ToInt32(dt.Rows[0][0]) > 0;
         }
+
+        /// <summary>
+        /// 除编号为 key 的记录外，客户是否还有类型为 typeCode 的电话
+        /// </summary>
+        public bool CheckPhoneTypeExists(int key, string custKey, int typeCode)
+        {
+            // As in CheckPhoneExists, the record being edited is left out of the count.
+            DataTable dt = null;
+            database.LoadData(CommandType.Text, "SELECT COUNT(1) FROM CUST_PHONES WHERE CPH_KEY <> @CPH_KEY AND " + CUST_TYPE_WHERE, ref dt,
+                SqlHelperExtensions.Param("@CPH_KEY", key), SqlHelperExtensions.Param("@CUST_KEY", custKey),
+                SqlHelperExtensions.Param("@TYP", typeCode));
+            return dt != null && dt.Rows.Count > 0 && Convert.ToInt32(dt.Rows[0][0]) > 0;
+        }
     
         /// <summary>
         /// 按编号取一条电话，没有时返回null
@@ -51,7 +71,31 @@
             {
                 return null;
             }
-            DataRow dr = dt.Rows[0];
+            return ToModel(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// 取客户某类型的第一条电话 (编号最小)，没有时返回null
+        /// </summary>
+        public CustPhones GetModel(string custKey, int typeCode)
+        {
+            DataTable dt = null;
+            // A customer may have several phones of one type; the lowest key is taken, which is
+            // also the first row of GetList for that type.
+            database.LoadData(CommandType.Text, "SELECT TOP 1 * FROM CUST_PHONES WHERE " + CUST_TYPE_WHERE + " ORDER BY CPH_KEY", ref dt,
+                SqlHelperExtensions.Param("@CUST_KEY", custKey), SqlHelperExtensions.Param("@TYP", typeCode));
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return ToModel(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// 把 CUST_PHONES 的一行转换为对象
+        /// </summary>
+        private static CustPhones ToModel(DataRow dr)
+        {
             CustPhones m = new CustPhones();
             m.CPH_KEY = Convert.ToInt32(dr["CPH_KEY"]);
             m.CPH_CUST_KEY = dr["CPH_CUST_KEY"].ToString();
@@ -114,13 +158,31 @@
         /// </summary>
         public DataTable GetList(string key)
         {
+            return GetList(key, null);
+        }
+
+        /// <summary>
+        /// 客户某类型的电话，列与 GetList(key) 相同；typeCode 为null时返回全部类型
+        /// </summary>
+        public DataTable GetList(string key, int? typeCode)
+        {
             DataTable dt = null;
             // The LEFT JOIN keeps phones whose type has no dictionary entry, with TEL_TYPE_NAME
             // null. The int type is cast to text to compare with CDE_CODE, so type 2 matches code
             // '2'. Rows come in ascending key order.
-            database.LoadData(CommandType.Text,
-                "SELECT p.*, d.CDE_CODE_DESCR AS TEL_TYPE_NAME FROM CUST_PHONES p LEFT JOIN CODE_DESCR d ON d.CDE_INT_TYP_CD = N'CUS_PHONE_TYP_CD' AND d.CDE_CODE = CAST(p.CPH_TYP_CD AS nvarchar(10))"
-                + " WHERE p.CPH_CUST_KEY = @CUST_KEY ORDER BY p.CPH_KEY", ref dt, SqlHelperExtensions.Param("@CUST_KEY", key));
+            string sql = "SELECT p.*, d.CDE_CODE_DESCR AS TEL_TYPE_NAME FROM CUST_PHONES p LEFT JOIN CODE_DESCR d ON d.CDE_INT_TYP_CD = N'CUS_PHONE_TYP_CD' AND d.CDE_CODE = CAST(p.CPH_TYP_CD AS nvarchar(10))"
+                + " WHERE p.CPH_CUST_KEY = @CUST_KEY";
+            if (typeCode.HasValue)
+            {
+                // The filter is on the phone's own column, so a type without a dictionary entry
+                // can still be listed.
+                database.LoadData(CommandType.Text, sql + " AND p.CPH_TYP_CD = @TYP ORDER BY p.CPH_KEY", ref dt,
+                    SqlHelperExtensions.Param("@CUST_KEY", key), SqlHelperExtensions.Param("@TYP", typeCode.Value));
+            }
+            else
+            {
+                database.LoadData(CommandType.Text, sql + " ORDER BY p.CPH_KEY", ref dt, SqlHelperExtensions.Param("@CUST_KEY", key));
+            }
             return dt;
         }
 
